Rectangle decomposition always separates the route chains it connects by exactly 1, so a layout that needs more room between them cannot ask for it. Let each decomposer be given its own whole-number separation, refuse anything below 1, and keep 1 as the default.

When a merge succeeds, the orientation of the first bend decides which constraint graph gets a new separation and in which order the two chains are passed. All four branches, Left, Right, Down and Up, end in a ConnectChains call whose last argument is the literal 1. Nothing on the class influences that number, so the spacing is fixed however the decomposer is set up.

I put the value on the decomposer as a settable ChainSeparation property that starts at 1, and all four branches read it. Adding a parameter to Visit is the other obvious route, but Visit belongs to the work of an ISegmentVisitor, and widening it would probably reach other visitors that have no use for a separation. The layouts create this class with no constructor arguments and hand it straight to a phase, so a property with a default leaves those lines compiling and behaving as they do today. One value covers both graphs; separate horizontal and vertical settings would be more than the need calls for.

Direction is expressed purely by argument order: Left passes startChain then endChain, Right passes them swapped. A negative separation would therefore contradict the order the branch has just chosen, and zero would presumably let the two chains coincide. The setter throws ArgumentOutOfRangeException for anything under 1, so a bad value fails where it is set. The header comment states a separation of 1 and has to name the property instead.

With a Left first bend, the vertical graph gets startChain, endChain and 1 now; with ChainSeparation at 3 it gets the same chains in the same order and 3, while an untouched decomposer still passes 1. A test should pin the default, a value such as 3 in each of the four orientations, and the rejection of 0 with the earlier value kept. Whether later compaction steps add gaps of their own still has to be checked.

@@ -2,7 +2,7 @@
  * Walks every face of an orthogonal representation and turns each edge whose angle value is not 2
  * into bend descriptors. Each descriptor pairs a node-side route chain with an edge-side route
  * chain. The descriptors are then repeatedly merged in runs. Each merge replaces four descriptors
- * with two and adds a separation of 1 between two route chains in the vertical or horizontal
+ * with two and adds a separation of ChainSeparation between two route chains in the vertical or horizontal
  * constraint graph. Visit stores the representation and both graphs in fields that DecomposeAll
  * reads, so Visit must come first.
  */
@@ -19,6 +19,22 @@
 		private ConstraintGraph verticalConstraints;
 
 		private ConstraintGraph horizontalConstraints;
+
+		private int chainSeparation = 1;
+
+		// Separation that each merge puts between the two route chains it connects; at least 1.
+		public int ChainSeparation
+		{
+			get { return this.chainSeparation; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The chain separation must be at least 1.");
+				}
+				this.chainSeparation = value;
+			}
+		}
 
 		public virtual void Visit(OrthogonalRepresentation representation, ConstraintGraph verticalConstraints, ConstraintGraph horizontalConstraints)
 		{
@@ -170,25 +186,25 @@
 				// end then start.
 				if (firstBend.GetOrientation().IsSameAs(Direction.Left))
 				{
-					RouteChain.ConnectChains(this.verticalConstraints, startChain, endChain, 1);
+					RouteChain.ConnectChains(this.verticalConstraints, startChain, endChain, this.chainSeparation);
 				}
 				else
 				{
 					if (firstBend.GetOrientation().IsSameAs(Direction.Right))
 					{
-						RouteChain.ConnectChains(this.verticalConstraints, endChain, startChain, 1);
+						RouteChain.ConnectChains(this.verticalConstraints, endChain, startChain, this.chainSeparation);
 					}
 					else
 					{
 						if (firstBend.GetOrientation().IsSameAs(Direction.Down))
 						{
-							RouteChain.ConnectChains(this.horizontalConstraints, endChain, startChain, 1);
+							RouteChain.ConnectChains(this.horizontalConstraints, endChain, startChain, this.chainSeparation);
 						}
 						else
 						{
 							if (firstBend.GetOrientation().IsSameAs(Direction.Up))
 							{
-								RouteChain.ConnectChains(this.horizontalConstraints, startChain, endChain, 1);
+								RouteChain.ConnectChains(this.horizontalConstraints, startChain, endChain, this.chainSeparation);
 							}
 							else
 							{
